While a query runs, the modal dialog shows only a bar and a Cancel button. On a slow query there is no telling how long it has been running or how long it may still take, so it is hard to decide whether to wait. After Cancel is pressed, only the greyed button hints that anything is happening.

The dialog should show the elapsed time, kept current even while the bar stands still, plus a rough remaining time once progress allows one. After Cancel it should say it is cancelling and give no remaining time. Results and outcomes stay as they are.

The dialog has a single source of feedback today. The ProgressChanged handler copies e.ProgressPercentage into progressBar1.Value and does nothing else, so whatever the user learns comes from the position of the bar. If the query reports rarely, the dialog looks frozen between two reports. Nothing in the Shown handler notes when the work began; it only calls RunWorkerAsync, so there is no figure from which to tell elapsed time either.

Cancelling has the same gap. btnCancel_Click disables the button and calls CancelAsync, and the comment there says the dialog stays open until the query notices. That wait can be long, and during it the user sees a greyed button and a bar that may or may not move. A time line that also says the dialog is cancelling covers both cases with one control.

I want the elapsed time to move independently of the worker, which rules out refreshing it only from ProgressChanged: that would stall exactly when the user most needs reassurance. A forms timer with a one-second interval ticks on the UI thread, so its handler can set the label directly, with no marshalling. For the measurement I prefer a Stopwatch to subtracting wall-clock times, because a clock adjustment during a long query would distort the latter.

The estimate is the part that needs care. The simple formula scales elapsed time by the percentage on every tick, but between reports the percentage stands still while elapsed time grows, so the remaining time would climb instead of falling. I therefore work out the estimated total only when the percentage changes, keep it, and let each tick subtract the current elapsed time. The figure then counts down between reports and is corrected at the next real step.

Take a query whose bar moves to 25 after exactly 30 seconds. With the present lines the user sees a bar at 25 and nothing more, and ten seconds later the same bar. With the new behaviour the estimated total is 120 seconds, so the label reads "0:30 elapsed, about 1:30 left", and ten seconds later, with no further report, "0:40 elapsed, about 1:20 left". If the worker reports 25 again at that point, the value has not changed and the total stays at 120; recomputing it would give 160 and push the remaining time up to 2:00 for no good reason.

The edges follow from that. A percentage of zero gives no basis for a division, so the total is empty and only the elapsed time appears; this also holds if the value drops back to zero later. When a slow step outlasts the estimate, or less than a second remains, the remaining part disappears rather than showing zero or a negative time. At 100 the total equals the elapsed time at that moment, so it disappears there too. An hour or more needs a separate format, otherwise 3,723 seconds would come out as 2:03 instead of 1:02:03.

Once cancellation is pending, the estimate no longer means anything, because it describes finishing the query rather than stopping it. The label checks CancellationPending first, so a click at 42 seconds gives "Cancelling, 0:42 elapsed" straight away, and later ticks keep that wording with a growing time. A progress report that arrives after the click still moves the bar but cannot bring the estimate back.

The timer has to stop as soon as the worker completes, before the error branch. MessageBox.Show pumps messages, so a running timer would keep counting behind the error text as though the query were still going. Stopping it at the top of the completion handler covers success, cancellation and failure alike, and leaves the existing branching on e.Error alone. The assignment to progressBar1.Value also remains unconditional, so an out-of-range percentage still throws as the comment there warns.

For the layout I keep the client size of 292 by 80 and put the label in the lower left, 187 wide, which should leave room for the button on the right. A wide font could still make the longest text too long, so AutoEllipsis shortens it instead of wrapping it out of sight. The label goes in after the two existing controls, so their order in the collection is unchanged. PredefinedQuery constructs the dialog with four arguments and reads Results, and neither of those is affected.

The tests already find the open form through Application.OpenForms, so they can probably reach the label by its name. I would pin down that the text starts as "0:00 elapsed", that a first non-zero percentage brings in a remaining time, that a repeated percentage does not raise it, and that clicking Cancel switches the wording at once. A failing query should also show that the text stands still while the error message is open. Checks on exact seconds should allow some slack, since the time is real and not injected.

@@ -25,12 +25,16 @@
         private ProgressBar progressBar1;
         private Button btnCancel;
         private BackgroundWorker backgroundWorker1;
+        private Label lblTime;
+        private Timer timer1;
 
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -58,6 +62,20 @@
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
+            // lblTime
+            // 
+            this.lblTime.AutoEllipsis = true;
+            this.lblTime.Location = new System.Drawing.Point(12, 45);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(187, 23);
+            this.lblTime.TabIndex = 2;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -66,6 +84,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Progress";
             this.ShowInTaskbar = false;
@@ -81,6 +100,10 @@
 
         private Profiles profiles;
         private PredefinedQuery query;
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        // Expected duration of the whole query, or null while there is no progress to judge by.
+        private TimeSpan? estimatedTotal;
 
         public QueryResults Results { get; private set; }
 
@@ -98,7 +121,10 @@
 
         private void Progress_Shown(object sender, EventArgs e)
         {
+            stopwatch.Start();
             backgroundWorker1.RunWorkerAsync();
+            UpdateTimeLabel();
+            timer1.Start();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -107,6 +133,7 @@
             // notices it and the worker completes.
             btnCancel.Enabled = false;
             backgroundWorker1.CancelAsync();
+            UpdateTimeLabel();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -119,11 +146,53 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The value must lie in the bar's default range of 0 to 100, or setting it throws.
+            bool moved = e.ProgressPercentage != progressBar1.Value;
             progressBar1.Value = e.ProgressPercentage;
+
+            // A repeated value would only push the estimate back, so wait for a real change.
+            if (moved)
+            {
+                estimatedTotal = null;
+                if (e.ProgressPercentage > 0)
+                    estimatedTotal = TimeSpan.FromTicks(stopwatch.Elapsed.Ticks * 100 / e.ProgressPercentage);
+                UpdateTimeLabel();
+            }
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = FormatTime(elapsed) + " elapsed";
+            if (backgroundWorker1.CancellationPending)
+            {
+                text = "Cancelling, " + text;
+            }
+            else if (estimatedTotal.HasValue)
+            {
+                // The query can outlast the estimate; then only the elapsed time is shown.
+                TimeSpan left = estimatedTotal.Value - elapsed;
+                if (left.TotalSeconds >= 1)
+                    text += ", about " + FormatTime(left) + " left";
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop first, or the time would keep counting behind the error message.
+            timer1.Stop();
             if (e.Error != null)
             {
                 // After the message, an error falls through to Cancel with Results left unset.
